When the player clicks the challenge button while the boss cannot be challenged, this panel does nothing: the click is dropped without any sign. The player cannot tell a refused challenge from a click that missed or a game that hangs, and keeps tapping. Please make the button itself answer a refused click with a brief, visible shake, at the same real speed whatever the game's time scale. It must always end up exactly where it stood, also after repeated clicks or when the button or panel is hidden midway. An accepted challenge must start the boss fight as it does today.

The gap is in ChallengeBoss. It fetches the StageShell, asks GetChallengeAvailable, and on a false answer returns at once. Nothing in this handler touches the button, the label or anything else on that path, so a refusal looks exactly like a click that never arrived. It is possible that GetChallengeAvailable shows a message of its own in some cases. That has to be checked, but even then a movement on the button the player just pressed would complement such a message and not contradict it.

The button can be on screen while the challenge is refused because two different questions are being asked. RefreshState computes canChallenge from the stage, ending in CurrentStage.IsBossStage, and passes it to SetActive. The click asks StageShell instead. I could hide the button whenever the shell would refuse, but RefreshState only runs when something calls it, and FightWindowUI does so at moments of its own choosing. The shell's answer may change between those moments, so the click can still be refused. Hiding the button would also change when it is shown, which nobody wants here.

The kill label already has a scale tween that is replayed from its start, and reusing it for a refusal is tempting. I decide against it. FightWindowUI already calls ShakeKillLabel for its own purpose, so the same motion would carry two meanings, and it would draw the eye to the number and away from the button. Putting a tween component on the button would require a change to the prefab as well. A short coroutine in this class needs neither, and it keeps the whole behaviour next to the refusal that triggers it.

The motion is a sideways sine with a fading amplitude: 0.3 seconds, three full swings, and a reach of 8 local units that shrinks linearly to nothing. I advance it with Time.unscaledDeltaTime, because this is feedback to a finger and should not stretch, race or freeze when the game's time scale changes. The constants sit beside killCount, so the feel can be tuned in one place.

The important risk is drift. If a second refused click read the button's position in the middle of a swing and took that for its resting place, the button would wander a little with every tap. So ChallengeBoss first stops any running shake, which puts the button back at refuseShakeOrigin, and only then reads localPosition for the new one. I take the origin at the click and not once at start-up, since layout code may well place the button later than that.

Stopping at the top of the handler also serves the accepted click. If the challenge becomes available within those 0.3 seconds and the player taps again, the button is straightened before StartBossFight is called. With no shake running, StopRefuseShake returns immediately, so an ordinary accepted click goes through the same check and the same call as before.

Hiding needs care too. The coroutine runs on the panel component, and Unity stops coroutines when their object is deactivated, which would leave the button frozen off centre until the next click or a refresh that hides it. OnDisable therefore restores the position. RefreshState does the same when canChallenge is false, so a button hidden mid-swing is at rest when it next appears. When canChallenge is true the shake is left alone, because a refresh that keeps the button visible is no reason to cut the answer short.

Take a button resting at local x = 100 and a refused click. At present x stays 100 throughout and the player sees nothing. With the new code, the first step sets x to 100, since the sine starts at zero. If a frame falls at 0.025 seconds, progress is one twelfth, the sine is 1 and x is about 107.3. At 0.075 seconds progress is a quarter, the sine is -1 and x is 94. Once elapsed reaches 0.3 the loop ends and x is set to exactly 100, so no rounding residue from the sine remains.

Now take a second refused click at 0.075 seconds, with x at 94. StopRefuseShake returns x to 100, the origin is read as 100 again and a fresh shake begins. Had the origin been read first, it would have become 94 and the button would have settled six units to the left of its place.

A play-mode test should pin down that a refused click moves the button and leaves it at its starting localPosition afterwards, that StartBossFight is not reached on that path, and that two refused clicks in quick succession end at the same place as one. It should also deactivate the panel mid-shake, call RefreshState on a stage that cannot be challenged mid-shake, and run once with the time scale at zero, expecting the original position each time. Finally, an accepted click should start the fight with the button unmoved.

@@ -16,6 +16,19 @@
         /// </summary>
         private int killCount;
 
+        /// <summary>
+        /// Real seconds the challenge button shakes after a refused click.
+        /// </summary>
+        private const float RefuseShakeTime = 0.3f;
+        private const float RefuseShakeOffset = 8f;
+        private const float RefuseShakeSwings = 3f;
+
+        /// <summary>
+        /// The running shake, null while the button is at rest, and where the button stood before it.
+        /// </summary>
+        private IEnumerator refuseShake;
+        private Vector3 refuseShakeOrigin;
+
         private void Awake()
         {
             label_kill = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_kill");
@@ -26,6 +39,11 @@
                 UIEventListener.Get(btn_challenge).onClick = ChallengeBoss;
             }
             Singleton<MessageManager>.Instance.AddListener(StageEventHandler, "Stage");
+        }
+
+        private void OnDisable()
+        {
+            StopRefuseShake();
         }
 
         private void OnDestroy()
@@ -58,6 +76,10 @@
                 bool canChallenge = StageStateManager.Instance.CurStageState == StageState.Normal
                     && StageManager.Instance.CurrentStage != null
                     && StageManager.Instance.CurrentStage.IsBossStage;
+                if (!canChallenge)
+                {
+                    StopRefuseShake();
+                }
                 btn_challenge.SetActive(canChallenge);
             }
             RefreshKillLabel();
@@ -69,6 +91,39 @@
             {
                 label_kill.text = killCount.ToString();
             }
+        }
+
+        /// <summary>
+        /// Swings the challenge button sideways, less and less, and leaves it where it stood.
+        /// </summary>
+        private IEnumerator ShakeChallengeButton()
+        {
+            float elapsed = 0f;
+            while (elapsed < RefuseShakeTime)
+            {
+                float progress = elapsed / RefuseShakeTime;
+                float swing = Mathf.Sin(progress * RefuseShakeSwings * 2f * Mathf.PI);
+                float offset = swing * RefuseShakeOffset * (1f - progress);
+                btn_challenge.transform.localPosition = refuseShakeOrigin + Vector3.right * offset;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            btn_challenge.transform.localPosition = refuseShakeOrigin;
+            refuseShake = null;
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and puts the challenge button back in its place.
+        /// </summary>
+        private void StopRefuseShake()
+        {
+            if (refuseShake == null)
+            {
+                return;
+            }
+            StopCoroutine(refuseShake);
+            refuseShake = null;
+            btn_challenge.transform.localPosition = refuseShakeOrigin;
         }
 
         /// <summary>
@@ -90,9 +145,13 @@
 
         private void ChallengeBoss(GameObject btn)
         {
+            StopRefuseShake();
             StageShell shell = IxdeZo.Utils.Singleton<StageShell>.Instance;
             if (!shell.GetChallengeAvailable())
             {
+                refuseShakeOrigin = btn_challenge.transform.localPosition;
+                refuseShake = ShakeChallengeButton();
+                StartCoroutine(refuseShake);
                 return;
             }
             shell.StartBossFight();
